The regulation table can only be listed one category at a time, although a preselected row can already be requested for several categories together. Anyone needing the options for a mix of categories has to join lists and weed out rows that appear twice. There is also no way to ask whether a row chosen earlier still suits the categories, or to keep it when it does and fall back to the default otherwise. Please support all of this. Defaults must come from the collection being asked, even after the shared one is disposed. Existing calls keep their results.

The table answers two kinds of category question today, and they do not line up. GetDefault takes four booleans and accepts any mix of them. The four GetList methods each look at exactly one flag on the record and know nothing of the other three. So I can ask for the preselected row for a mix, but not for the options that row is supposed to be preselected from.

The cause is that membership of a category is written out in five separate places. Each GetList method has its own loop and its own single-flag test, and GetDefault has a long condition that pairs every flag with its argument. The general rule exists only inside GetDefault, tangled up with the Default check, so nothing else can use it.

Joining the single-category lists outside the class is a poor substitute. Take a record whose Od_4m_do_10m and Vise_od_10m are both true. GetListOd_4m_do_10m returns it and GetListVise_od_10m returns it too, so a caller who appends one list to the other offers the same option twice. Sorting that out afterwards means repeating knowledge that belongs to the table.

The second gap concerns a choice that has already been made. When the categories change, the natural thing is to keep the selected row if it is still on offer and only otherwise move to the default. Nothing here answers that. GetDefault has no idea what was chosen before, so calling it always discards the earlier choice.

I therefore want the membership rule in one place, as a small private predicate over a record and the four booleans. BelongsTo is the condition from GetDefault without the Default part: a record belongs when at least one flag is true together with its argument. GetListFor, IsAvailableFor, GetDefault and KeepOrDefault then all rest on that rule, directly or through one another, and cannot drift apart.

An enumeration of categories would read more nicely than four booleans in a row, and I consider it. GetDefault already fixes the vocabulary and the argument order, though, and PodsustavPredaje calls it with four literals. A second way of naming the same categories would leave both in the class for good, so I keep the four booleans with the same names and order everywhere.

I also have to choose between rows that fit any of the requested categories and rows that fit all of them. GetDefault already means any: its four pairs are joined with or. If the list used the stricter meaning, the default could be a row missing from its own list. Any is the only reading under which the two answers agree.

With GetListFor in place, each existing list method becomes a single call with one argument true. For GetListDo_4m_ugradbena that is false, true, false, false, which reduces the predicate to the one flag the loop tests today. The scan still runs over the collection in the same order and still fills a fresh list, so the contents and their order stay as they are, and an empty result is still a list and not null.

GetDefault turns into the first record marked Default within GetListFor. Suppose the arguments are false, false, true, false, and the scan meets first a record with Od_4m_do_10m true and Default false, then one with both true. The present loop skips the first because of Default and stops at the second. The new code has both in the list, passes over the first and returns the second. With all four arguments false the present condition never holds and result stays null; the new list is empty and the answer is null as well.

One thing does change for GetDefault, and I want it to. The present loop walks the static instance field and not the object it is called on. That field is null after Dispose, so a reference held from before makes the loop throw a NullReferenceException, and once Instance has been read again the old object answers out of a different table. A default that can come from other rows than the lists is no use to a feature that relies on the two agreeing, so it now walks its own rows, and an emptied collection yields null. Callers that go through Instance get the same object either way.

KeepOrDefault takes the id of the earlier choice rather than the record. PodsustavPredaje already looks rows up with Find and an id, so an id is probably at hand there. It also means the returned record is always a row of this collection and not an object left over from a disposed one. An id the table does not have simply fails the availability test and leads to the default, so a selection that was never made needs no separate treatment by the caller.

As an example, say the earlier choice is a record with only Do_4m_slobodnostojeca true. Asked with true, false, false, false, KeepOrDefault finds that it belongs and returns it, even if it is not marked Default, where GetDefault alone would move the user to the first default row. Asked with false, true, false, false, the record no longer belongs, and the answer is exactly what GetDefault gives for those arguments. If all four are false, nothing belongs and the result is null, in keeping with the other queries.

Two comments stop being true and have to move along. The note on the static field says that GetDefault reads it directly, and the summary of GetDefault says that it expects the singleton to exist. The overview at the top of the file should also mention the wider queries, since it lists the ways callers reach the rows. The cost of building a short list just to find a default is negligible for a small in-memory table, and it saves a second scan loop.

A test should pin down that the list for Od_4m_do_10m and Vise_od_10m together holds no record twice and keeps table order, and that each single-category method equals the matching one-argument mix. For every mix of the four booleans, the default should be null or a member of the list for the same mix. I would also check that KeepOrDefault retains a fitting row that is not a default, replaces one that no longer fits and copes with an unknown id, and that GetDefault on a disposed collection returns null without throwing.

@@ -3,7 +3,9 @@
  * description, a factor and five flags. The private constructor builds the table once, and callers
  * reach it through the lazily created Instance singleton. Callers look a row up by id or by the
  * base-class key searches, pull the rows carrying one of four category flags through the GetList
- * methods, or ask GetDefault for a preselected row given which categories apply. Dispose empties
+ * methods, or pull the rows for any mix of those categories through GetListFor. IsAvailableFor
+ * tells whether a row belongs to such a mix, GetDefault gives the preselected row for it, and
+ * KeepOrDefault holds on to an earlier choice for as long as it still belongs. Dispose empties
  * the table and drops the singleton, so the next Instance read rebuilds it from the constructor.
  */
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Shared singleton. It is null until Instance is first read and again after Dispose.
-        /// GetDefault reads this field directly, not this.
+        /// The category queries never read this field; each walks the object it is called on.
         /// </summary>
         private static RegulacijaTemperature_Collection instance;
 
@@ -114,6 +116,19 @@
         #region Instance Methods
 
         /// <summary>
+        /// True when the record carries at least one of the categories whose argument is true.
+        /// With all four arguments false no record belongs. Every category query rests on this
+        /// rule, so the lists, the default and the availability check always agree.
+        /// </summary>
+        private static bool BelongsTo(RegulacijaTemperature_Record item, bool do_4m_slobodnostojece, bool do_4m_ugradbene, bool od_4m_do_10m, bool vise_od_10m)
+        {
+            return (item.Do_4m_slobodnostojeca && do_4m_slobodnostojece)
+                || (item.Do_4m_ugradbena && do_4m_ugradbene)
+                || (item.Od_4m_do_10m && od_4m_do_10m)
+                || (item.Vise_od_10m && vise_od_10m);
+        }
+
+        /// <summary>
         /// Linear scan in row order that returns the first record with a matching Id, or null for
         /// an id outside 1 to 20.
         /// </summary>
@@ -124,6 +139,17 @@
                 if (item.Id == Id) return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the row with the given Id is among those GetListFor returns for the same
+        /// categories. An id that is not in the table gives false.
+        /// </summary>
+        public bool IsAvailableFor(int Id, bool do_4m_slobodnostojece, bool do_4m_ugradbene, bool od_4m_do_10m, bool vise_od_10m)
+        {
+            RegulacijaTemperature_Record item = Find(Id);
+
+            return item != null && BelongsTo(item, do_4m_slobodnostojece, do_4m_ugradbene, od_4m_do_10m, vise_od_10m);
         }
 
         /// <summary>
@@ -133,40 +159,35 @@
         /// </summary>
         public List<RegulacijaTemperature_Record> GetListDo_4m_slobodnostojeca()
         {
+            return GetListFor(true, false, false, false);
+        }
+
+        public List<RegulacijaTemperature_Record> GetListDo_4m_ugradbena()
+        {
+            return GetListFor(false, true, false, false);
+        }
+
+        public List<RegulacijaTemperature_Record> GetListOd_4m_do_10m()
+        {
+            return GetListFor(false, false, true, false);
+        }
+
+        public List<RegulacijaTemperature_Record> GetListVise_od_10m()
+        {
+            return GetListFor(false, false, false, true);
+        }
+
+        /// <summary>
+        /// Returns the rows that carry at least one of the requested categories, in constructor
+        /// order. A row that carries several of them appears once. When all arguments are false
+        /// the list is empty.
+        /// </summary>
+        public List<RegulacijaTemperature_Record> GetListFor(bool do_4m_slobodnostojece, bool do_4m_ugradbene, bool od_4m_do_10m, bool vise_od_10m)
+        {
             List<RegulacijaTemperature_Record> result = new List<RegulacijaTemperature_Record>();
             foreach (RegulacijaTemperature_Record item in this)
             {
-                if (item.Do_4m_slobodnostojeca) result.Add(item);
-            }
-            return result;
-        }
-
-        public List<RegulacijaTemperature_Record> GetListDo_4m_ugradbena()
-        {
-            List<RegulacijaTemperature_Record> result = new List<RegulacijaTemperature_Record>();
-            foreach (RegulacijaTemperature_Record item in this)
-            {
-                if (item.Do_4m_ugradbena) result.Add(item);
-            }
-            return result;
-        }
-
-        public List<RegulacijaTemperature_Record> GetListOd_4m_do_10m()
-        {
-            List<RegulacijaTemperature_Record> result = new List<RegulacijaTemperature_Record>();
-            foreach (RegulacijaTemperature_Record item in this)
-            {
-                if (item.Od_4m_do_10m) result.Add(item);
-            }
-            return result;
-        }
-
-        public List<RegulacijaTemperature_Record> GetListVise_od_10m()
-        {
-            List<RegulacijaTemperature_Record> result = new List<RegulacijaTemperature_Record>();
-            foreach (RegulacijaTemperature_Record item in this)
-            {
-                if (item.Vise_od_10m) result.Add(item);
+                if (BelongsTo(item, do_4m_slobodnostojece, do_4m_ugradbene, od_4m_do_10m, vise_od_10m)) result.Add(item);
             }
             return result;
         }
@@ -175,26 +196,31 @@
         /// Returns the first record, in constructor order, that is marked Default and shares at
         /// least one true category with the arguments. When several arguments are true, the
         /// earliest qualifying row wins, not the one that fits most of them. When all are false, or
-        /// no default row fits, the result is null. It walks the static field, so it expects the
-        /// singleton to exist and not to have been disposed.
+        /// no default row fits, the result is null. The row always comes from this object's own
+        /// list for the same categories, so a disposed collection, being empty, gives null.
         /// </summary>
         public RegulacijaTemperature_Record GetDefault(bool do_4m_slobodnostojece, bool do_4m_ugradbene, bool od_4m_do_10m, bool vise_od_10m)
         {
-            RegulacijaTemperature_Record result = null;
-
-            foreach (RegulacijaTemperature_Record item in instance)
-            {
-                if (item.Default)
-                {
-                    if ((item.Do_4m_slobodnostojeca && do_4m_slobodnostojece) || (item.Do_4m_ugradbena && do_4m_ugradbene) || (item.Od_4m_do_10m && od_4m_do_10m) || (item.Vise_od_10m && vise_od_10m))
-                    {
-                        result = item;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            foreach (RegulacijaTemperature_Record item in GetListFor(do_4m_slobodnostojece, do_4m_ugradbene, od_4m_do_10m, vise_od_10m))
+            {
+                if (item.Default) return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row with the given Id while it still belongs to one of the requested
+        /// categories, whether or not it is marked Default. Otherwise, and for an id that is not
+        /// in the table, it returns what GetDefault gives for the same categories, which can be
+        /// null.
+        /// </summary>
+        public RegulacijaTemperature_Record KeepOrDefault(int Id, bool do_4m_slobodnostojece, bool do_4m_ugradbene, bool od_4m_do_10m, bool vise_od_10m)
+        {
+            if (IsAvailableFor(Id, do_4m_slobodnostojece, do_4m_ugradbene, od_4m_do_10m, vise_od_10m))
+                return Find(Id);
+
+            return GetDefault(do_4m_slobodnostojece, do_4m_ugradbene, od_4m_do_10m, vise_od_10m);
         }
 
         #endregion
